When a typed script that must be fully accepted has a command refused, the test failure only shows printed text compared with an empty string. It does not say which command was refused or what the game logged on the way. The failure should name the command and its line, show recent log output from that script, and run nothing after the refusal. Scripts that pass today must still pass.

Ok is one assertion today: string.Empty must equal whatever Do returns for the script. Do hands back a single string for all the commands, so by the time the assertion looks at it, the link between a piece of output and the command that printed it is gone. For a one-line script that hardly matters. For a long one the reader has to guess from the wording, and anything printed by later commands that depended on the refused one is mixed in as well.

Ok therefore has to see each answer separately. Changing what Do returns is not an option, because callers use its output directly, for example in an equality check against an empty string. So Ok walks the lines itself, splitting on the newline and calling Host.Exec for each, the same call Show makes. It stops at the first command that prints anything. Everything after that point would run in a game state the script did not intend, so its output is noise. This does change one thing: the rest of a failing script no longer runs. The test fails in either case.

The reason for a refusal often lies a few commands earlier, so I want the log from the start of the script, not just from the refused command. The log writer holds everything since the run began, which is too much, so Ok notes the log's length before its first command and the message quotes only what came after. A long wait could still write a lot, so a small helper beside Log keeps the last twenty lines. If nothing was logged, that part of the message is simply empty. Log itself keeps returning the whole text.

Take play.Ok("key escape\nwait 1") and suppose the host answered the first line with "no such key". At present both commands run, and the assertion reports that "no such key" differs from an empty string. With the new code the message starts with line 1 "key escape" printed: no such key, the script's log follows, and wait 1 is never executed. If neither command prints anything, the check passes under both. If the script had logged 25 lines before the refusal, the message would quote the last 20 of them.

Line numbers count from one over the text as passed, so a script that opens with a line break has its first real command on line 2. Each line goes to the host untouched and is trimmed only for the message, which keeps a stray carriage return out of it. I use Assert.True with a message because an equality assertion on strings may shorten long text, which would lose the log. A test could pin this down by giving Ok a bad command between two good ones and checking that the exception's message holds its line number and text, and that the last command had no effect.

@@ -63,12 +63,39 @@
         return output.ToString();
     }
 
-    /// <summary>Typed commands that must all be taken: nothing refused, nothing unknown.</summary>
-    public void Ok(string commands) => Assert.Equal(string.Empty, Do(commands));
+    /// <summary>
+    /// Typed commands that must all be taken: nothing refused, nothing unknown. Stops at the first
+    /// one that prints anything and fails with its line, its answer and the end of the script's log.
+    /// </summary>
+    public void Ok(string commands)
+    {
+        int start = log.GetStringBuilder().Length;
+        var lines = commands.Split('\n');
+        string failure = null;
+        for (int i = 0; i < lines.Length && failure == null; i++)
+        {
+            var output = Host.Exec(lines[i]);
+            if (!string.IsNullOrEmpty(output))
+            {
+                failure = "line " + (i + 1) + " \"" + lines[i].Trim() + "\" printed: " + output.TrimEnd()
+                    + "\nlog of the script up to there:\n" + LogTail(start);
+            }
+        }
+        Assert.True(failure == null, failure);
+    }
 
     public string Show() => Host.Exec("show");
 
     public string Log => log.ToString();
+
+    /// <summary>The last lines logged after the log had the given length, for a failure message.</summary>
+    string LogTail(int start)
+    {
+        const int most = 20;
+        var lines = Log.Substring(start).TrimEnd().Split('\n');
+        int first = Math.Max(0, lines.Length - most);
+        return string.Join("\n", lines, first, lines.Length - first);
+    }
 
     /// <summary>Quit (or, without quit, the app is killed) and start the game again on the same data folder.</summary>
     public void Restart(bool quit = true)
